The login-failure test only covers a wrong password. The stub server's Login reports error 18456 when either the user or the password differs, but nothing checks that a wrong user is refused. The connection string also always sends "atc" as the user, so no test can try another one. The tests should cover a wrong user, a wrong password, and both together, each ending in a SqlException with number 18456.

The test class starts one shared `LegacySqlServer` with the user "atc" and the password "secret". `ConnectionString` takes only a password and always writes `User ID=atc`. So the one failure test, `ImportWithAWrongPasswordEndsInLoginFailure`, can only vary the password. The comment in that test says 18456 is written "when the user or password differs", but only half of that statement is exercised. If the stub's user check stopped working, or the importer only surfaced the error for a password mismatch, nothing here would notice.

I want to keep the existing helper and its call sites as they are. Giving `ConnectionString` a second, optional `user` parameter that defaults to "atc" does that. `ConnectionString("secret")` in the round-trip test still yields `User ID=atc;Password=secret`, byte for byte as today. A failure case can then ask for `ConnectionString("secret", "other")` and get `User ID=other;Password=secret`. A separate helper for the bad-user case would duplicate the whole connection string and the Mono note above it. Turning the password parameter into a full credentials pair would change every caller for no gain.

For the test itself, I turn the single `[Fact]` into a `[Theory]` with `InlineData` rows. The body is the same for every case: expect a `SqlException` from `ImportLegacyDbData`, then check `Number` is 18456. Separate facts would just repeat it. The rows are ("atc", "wrong"), which is exactly today's case, so no check is dropped. Then ("other", "secret") for a wrong user with the right password, and ("other", "wrong") for both wrong. The middle row matters most. A stub or importer that only compared passwords would let it through, and the round-trip path would then succeed instead of throwing. The method name changes to cover credentials in general. Nothing outside the test runner refers to test method names, so that is safe.

I avoid rows whose outcome depends on details I haven't checked. One is an empty password, where the client library might behave differently before reaching Login. Another is a user differing only in letter case, where the stub's comparison rule is not something these tests should assume. I also keep the comment about 18456 unchanged, because with these rows it is now tested as it is worded.

The summary on `Server` says its user and password must match the User ID in `ConnectionString` and the password a test passes in. Once the user can be passed too, that sentence is stale. It should say that the credentials must match the defaults used by `ConnectionString`, and that tests pass other values on purpose to fail. The rest of that comment, about port 0 and reading the port back through `Server.Port`, stays true and stays as it is.

@@ -19,14 +19,14 @@
 	{
 		/// <summary>
 		/// Port 0 takes a free port, and ConnectionString reads it back through Server.Port. The
-		/// user and password here must match the User ID in ConnectionString and the password a
-		/// test passes in.
+		/// user and password here must match the default user in ConnectionString and the
+		/// password a test passes in; tests that pass anything else expect the login to fail.
 		/// </summary>
 		private static readonly LegacySqlServer Server = new LegacySqlServer("LegacyDb.xml", 0, "atc", "secret");
 
 		// as the window builds it, less Asynchronous Processing, which Mono's SqlClient refuses
-		private static string ConnectionString(string password) =>
-			$"Data Source=127.0.0.1,{Server.Port};Initial Catalog=LegacyDb;User ID=atc;Password={password};MultipleActiveResultSets=True";
+		private static string ConnectionString(string password, string user = "atc") =>
+			$"Data Source=127.0.0.1,{Server.Port};Initial Catalog=LegacyDb;User ID={user};Password={password};MultipleActiveResultSets=True";
 
 		/// <summary>
 		/// Gives a new GUID-named path that is not created yet, so no two tests share a directory.
@@ -56,10 +56,15 @@
 			}
 		}
 
-		[Fact]
-		public void ImportWithAWrongPasswordEndsInLoginFailure()
+		// The first row is a wrong password alone, the second a wrong user alone, and the third
+		// both at once; each must be refused by Login rather than reach the tables.
+		[Theory]
+		[InlineData("atc", "wrong")]
+		[InlineData("other", "secret")]
+		[InlineData("other", "wrong")]
+		public void ImportWithWrongCredentialsEndsInLoginFailure(string user, string password)
 		{
-			var exception = Assert.Throws<SqlException>(() => new Importer().ImportLegacyDbData(ConnectionString("wrong")));
+			var exception = Assert.Throws<SqlException>(() => new Importer().ImportLegacyDbData(ConnectionString(password, user)));
 
 			// 18456 is the number that Login writes when the user or password differs.
 			Assert.Equal(18456, exception.Number);
